The trajectory ribbon is an open shell: it has two side walls and a top strip, but no underside and nothing across its first and last cross-sections. Seen from either end or from below it looks hollow, most of all when MeshElevation drops the walls to the map's lowest point. It should be a closed body in both elevation modes. The start also has to be coloured on the same slope scale as the rest of the route. Today a flat start gets the colour of a steep descent, and that colour would fill the new start face. Width, height and route shape stay as they are.

Each cross-section is four vertices in a fixed order: lowered first edge, first edge, second edge, lowered second edge. For every section built after the first, eighteen index variables describe three quads against the previous section: one side wall, the top strip and the other side wall. The comment beside them says outright that there is no bottom face. Nothing joins the four vertices of the first section to each other, and the same goes for the last one, so the shape is a folded strip and not a body.

That matters because the faces are one-sided in practice. The material is probably a standard one that culls back faces, so someone looking into the start of the ribbon sees neither the inside of the walls nor the underside of the top. They see the map behind. With MeshElevation off, the opening is only HorizontalOffset divided by the zoom coefficient high, 0.2 at a coefficient of 2.5. With it on, the lowered vertices go to MapBounds.min.y, so the opening is as tall as the ribbon stands above the map's lowest point, and the hole is plain to see.

The winding has to be right or the new faces will be culled as well. I take a route running along positive z. The cross product of that direction with up points to negative x, so the first edge is on the negative x side and the second edge on the positive x side. The existing top strip triangle goes previous first edge, current first edge, current second edge. Its normal, taken as the cross product of its two sides from the first corner, points up, which is Unity's front-face rule. The side walls come out facing outwards in the same way.

The underside then follows from the pattern already in use. Each existing quad takes corner n of the previous section, corner n of the current one, corner n plus one of the current one, and corner n plus one of the previous one. Going on from corner 3 and wrapping to corner 0 gives the missing quad, and on the example route its normal points down. So the four sides are one loop over the section's corners with a modulo, and the first three quads keep exactly the indices and order they have now.

The end faces need opposite windings. For the start, the corners in order 0, 1, 2, 3 give a normal along negative z on my example, which is back along the route and away from the body. For the finish the order has to be reversed, 3, 2, 1, 0, to face forward. The finish face takes its base index from the vertex count after the loop, so it always closes whichever section was built last, however many there are.

I could add the new faces by carrying on the current style, with six more numbered variables per section and another twelve for the ends. I don't want to: eighteen hand-computed offsets are already hard to check, and a wrong one only shows up as a missing triangle from one viewing angle. One small routine that turns four corners into two triangles serves the sides and both ends, and the winding rule is written down once. The numbered variables then have no job left.

The section vertices are written out twice, once for the first point and once in the loop, each time with the same pair of conditional expressions for the lowered corners. The closed body depends on both places keeping the same corner order, because the start face uses the first block and every side uses both. Emitting a section in one place makes that order a single fact, and the lowering rule with its two modes moves along with it unchanged.

The colour problem sits in that same duplicated code. The first section's UV x is its slope divided by 0.1 with no clamp, while every later section uses slope times 5 plus 1, halved and clamped to 0..1. So a flat route starts at 0 and then jumps to 0.5 at the next section. On the second scale, 0 is what a slope of -0.2 gets, so the start of a level road is painted as a steep descent and the first stretch blends across half the gradient.

Until now that error is spread along the first stretch. Once the start is closed, its whole face is filled from those four vertices, so the wrong colour would become a solid panel at the most visible end. That is why I treat the scale as part of this work. Both kinds of section go through the same mapping: a start slope of 0.05 moves from 0.5 to 0.625, a slope of 0 from 0 to 0.5, and a slope of 0.3 from 3 to 1. Later sections keep their formula, now computed in single precision, which makes no visible difference.

For a two-point route the present lines give eight vertices and eighteen indices, which is six triangles. With the new lines there are still eight vertices, but twenty-four indices for the four sides and twelve for the two ends, thirty-six in all. That is twelve triangles, the count for a closed box. With three sections it goes from thirty-six indices to sixty on the same twelve vertices. The vertex count never changes, so the mesh gets no closer to any vertex limit than it is today.

I reuse the section's vertices for the end faces instead of adding separate ones. Separate vertices would only matter for hard-edged shading, and the walls and the top strip already share their corners in the same way. The colour comes from UV x alone, which is the same across all four corners of a section, so each end face is one flat colour: the slope of the first segment at the start and of the last one at the finish. If the ribbon ever gets a lit material, splitting the corners is worth another look for the whole shape, not just for the ends.

Some inputs stay awkward but get no worse. If two neighbouring points coincide, the sideways vector can collapse to zero and the section becomes a line or a point, so its end face has no area and draws nothing. In the elevated mode the underside lies flat at MapBounds.min.y. That can touch the map surface at its very lowest spot, but the lowered edges are already at that height today, so the body reaches no further down than before.

Nothing a caller sets changes meaning. MeshElevation keeps its type and its effect on the lowered vertices; I only extend its description to say where the underside ends up. The helpers are private and work on the lists that are already passed to the mesh, so the calls that fill the mesh stay as they are.

A test should build a short straight route and check that the mesh is closed: every edge, taken by its pair of vertex indices, is used by exactly two triangles, once in each direction. That one property catches a missing face and a flipped one together, and it should hold with MeshElevation on and off. A second check should pin the colour: a level route gives UV x 0.5 on every vertex, the first four included. A third should check that the start face's normal points against the route and the finish face's along it.

@@ -2,7 +2,8 @@
  * Builds a slope-colored ribbon mesh along the map's trajectory once, at Start. Awake finds the
  * MapControl among its parent's children. ReloadMesh measures the map's collider bounds, walks the
  * trajectory points, emits a four-vertex cross-section for each point it keeps and joins each
- * section to the one before with three quads. The MapControl must already hold a Trajectory of at
+ * section to the one before with four quads. One more quad closes the first section and another
+ * the last, so the ribbon is a solid body. The MapControl must already hold a Trajectory of at
  * least two points when Start runs.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Map.GetZoomCoeficient, so ZoomLevel 13 (coefficient 2.5) gives 0.2.
         /// </summary>
         private const float HorizontalOffset = 0.5f;
+
+        /// <summary>
+        /// Vertices in one cross-section, in the order AddSection emits them.
+        /// </summary>
+        private const int SectionVertexCount = 4;
         
         private Mesh mesh;
         
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// When true, each section's lower vertices drop to the lowest point of the map colliders;
-        /// otherwise they sit HorizontalOffset / zoom coefficient below the top edge.
+        /// otherwise they sit HorizontalOffset / zoom coefficient below the top edge. The underside
+        /// of the ribbon spans these lower vertices in both cases.
         /// </summary>
         public bool MeshElevation { get; set; }
         
@@ -86,22 +93,8 @@
             lastPoint += toRightNormalized;
             var secondPoint = lastPoint - toRightNormalized * 2;
 
-            // The vertices of each section go in this order: lowered first edge, first edge,
-            // second edge, lowered second edge; the triangle indices below rely on it.
-            mapMesh.Add(MeshElevation ? new Vector3(lastPoint.x, MapBounds.min.y, lastPoint.z) : lastPoint + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
-            mapMesh.Add(lastPoint);
-            
-            mapMesh.Add(secondPoint);
-            mapMesh.Add(MeshElevation ? new Vector3(secondPoint.x, MapBounds.min.y, secondPoint.z) : secondPoint + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
-            
-            // The first section's UV x is the first segment's slope divided by 0.1, e.g. 0.05
-            // gives 0.5; all four vertices share it.
-            var uv = new Vector2(((float)((Trajectory)trajectory).GetSlopeAtSegment(0) / 0.1f), 0);
-            
-            mapUVs.Add(uv);
-            mapUVs.Add(uv);
-            mapUVs.Add(uv);
-            mapUVs.Add(uv);
+            // The first section takes the slope of the segment that leaves it.
+            AddSection(mapMesh, mapUVs, lastPoint, secondPoint, (float)((Trajectory)trajectory).GetSlopeAtSegment(0));
             
             int prevPointIndex = 0;
             float prevDistance = 0;
@@ -145,80 +138,22 @@
                 lastPoint += toRightNormalized;
                 secondPoint = lastPoint - toRightNormalized * 2;
 
-                mapMesh.Add(MeshElevation ? new Vector3(lastPoint.x, MapBounds.min.y, lastPoint.z) : lastPoint + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
-                mapMesh.Add(lastPoint);
-                
-                mapMesh.Add(secondPoint);
-                mapMesh.Add(MeshElevation ? new Vector3(secondPoint.x, MapBounds.min.y, secondPoint.z) : secondPoint + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
-                
-                // UV x maps slope into 0..1 as (slope * 5 + 1) / 2: slope 0 gives 0.5, 0.1 gives
-                // 0.75, -0.2 gives 0, and 0.3 gives 1.25, which is clamped to 1.
-                uv = new Vector2(Mathf.Clamp01((float)((((Trajectory)trajectory).GetSlopeAtSegment(index - 1) * 5 + 1) / 2)), 0);
-                mapUVs.Add(uv);
-                mapUVs.Add(uv);
-                mapUVs.Add(uv);
-                mapUVs.Add(uv);
-                
-                // Compute index positions of current segment.
-                // We need points of last two segments for triangles construction
-                var tri1 = mapMesh.Count - 8;
-                // Count - 8 to Count - 5 are the previous section's vertices v0..v3 and Count - 4
-                // to Count - 1 the current section's c0..c3; the pairs (v0,c0,c1)+(v0,c1,v1),
-                // (v1,c1,c2)+(v1,c2,v2) and (v2,c2,c3)+(v2,c3,v3) form one side wall, the top
-                // strip and the other side wall, with no bottom face.
-                var tri2 = mapMesh.Count - 4;
-                var tri3 = mapMesh.Count - 3;
-                    
-                var tri4 = mapMesh.Count - 8;
-                var tri5 = mapMesh.Count - 3;
-                var tri6 = mapMesh.Count - 7;
-                        
-                var tri7 = mapMesh.Count - 7;
-                var tri8 = mapMesh.Count - 3;
-                var tri9 = mapMesh.Count - 2;
-                    
-                var tri10 = mapMesh.Count - 7;
-                var tri11 = mapMesh.Count - 2;
-                var tri12 = mapMesh.Count - 6;
-                        
-                var tri13 = mapMesh.Count - 6;
-                var tri14 = mapMesh.Count - 2;
-                var tri15 = mapMesh.Count - 1;
-                    
-                var tri16 = mapMesh.Count - 6;
-                var tri17 = mapMesh.Count - 1;
-                var tri18 = mapMesh.Count - 5;
-
-                // Add triangles as quads
-                mapTriangles.Add(tri1);
-                mapTriangles.Add(tri2);
-                mapTriangles.Add(tri3);
-                      
-                mapTriangles.Add(tri4);
-                mapTriangles.Add(tri5);
-                mapTriangles.Add(tri6);
-                    
-                mapTriangles.Add(tri7);
-                mapTriangles.Add(tri8);
-                mapTriangles.Add(tri9);
-                    
-                mapTriangles.Add(tri10);
-                mapTriangles.Add(tri11);
-                mapTriangles.Add(tri12);
-                      
-                mapTriangles.Add(tri13);
-                mapTriangles.Add(tri14);
-                mapTriangles.Add(tri15);
-                    
-                mapTriangles.Add(tri16);
-                mapTriangles.Add(tri17);
-                mapTriangles.Add(tri18);
+                AddSection(mapMesh, mapUVs, lastPoint, secondPoint, (float)((Trajectory)trajectory).GetSlopeAtSegment(index - 1));
+
+                var currentSection = mapMesh.Count - SectionVertexCount;
+                JoinSections(mapTriangles, currentSection - SectionVertexCount, currentSection);
 
                 // Only kept points advance these, so the 10-unit gap is measured from the last
                 // section built.
                 prevDistance = distance;
                 prevPointIndex = index;
             }
+
+            // Close both ends. The start face looks back along the route and the finish face looks
+            // forward, so their corners run in opposite orders.
+            AddQuad(mapTriangles, 0, 1, 2, 3);
+            var lastSection = mapMesh.Count - SectionVertexCount;
+            AddQuad(mapTriangles, lastSection + 3, lastSection + 2, lastSection + 1, lastSection);
 
             mesh = new Mesh();
             mesh.SetVertices(mapMesh);
@@ -240,5 +175,61 @@
             var meshRenderer = gameObject.AddComponent<MeshRenderer>();
             meshRenderer.material = material;
         }
+
+        /// <summary>
+        /// Appends one cross-section in the order lowered first edge, first edge, second edge,
+        /// lowered second edge; JoinSections and the end faces rely on it.
+        /// </summary>
+        private void AddSection(List<Vector3> vertices, List<Vector2> uvs, Vector3 firstEdge, Vector3 secondEdge, float slope)
+        {
+            vertices.Add(GetLoweredPoint(firstEdge));
+            vertices.Add(firstEdge);
+            vertices.Add(secondEdge);
+            vertices.Add(GetLoweredPoint(secondEdge));
+
+            // UV x maps slope into 0..1 as (slope * 5 + 1) / 2: slope 0 gives 0.5, 0.1 gives
+            // 0.75, -0.2 gives 0, and 0.3 gives 1.25, which is clamped to 1.
+            var uv = new Vector2(Mathf.Clamp01((slope * 5 + 1) / 2), 0);
+            for (var i = 0; i < SectionVertexCount; i++)
+            {
+                uvs.Add(uv);
+            }
+        }
+
+        private Vector3 GetLoweredPoint(Vector3 edge)
+        {
+            return MeshElevation
+                ? new Vector3(edge.x, MapBounds.min.y, edge.z)
+                : edge + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient());
+        }
+
+        /// <summary>
+        /// Joins two sections, given by the index of their first vertex, with one side wall, the
+        /// top strip, the other side wall and the underside, all facing outwards.
+        /// </summary>
+        private static void JoinSections(List<int> triangles, int previous, int current)
+        {
+            for (var corner = 0; corner < SectionVertexCount; corner++)
+            {
+                // The last corner wraps around to the first, which gives the underside.
+                var next = (corner + 1) % SectionVertexCount;
+                AddQuad(triangles, previous + corner, current + corner, current + next, previous + next);
+            }
+        }
+
+        /// <summary>
+        /// Adds the triangles (a, b, c) and (a, c, d). The corners must run clockwise as seen from
+        /// the visible side.
+        /// </summary>
+        private static void AddQuad(List<int> triangles, int a, int b, int c, int d)
+        {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+
+            triangles.Add(a);
+            triangles.Add(c);
+            triangles.Add(d);
+        }
     }
 }
